An error(...) rule can only express "report an error if any of these labels has a value". The generated test always ORs one null check per name. Grammars sometimes need the opposite combination: report an error only when every named label is filled, for example when two optional parts are each fine alone but must not both appear. Today that cannot be said. The rule should optionally require all the names to be non-null before it reports the error. Existing rules and the current two-argument construction must keep generating and printing exactly what they do now.

The rule takes an array of label names and an error message. In GenerateParser it builds a condition by appending name + " != null" for each name and putting "||" between them. That string goes into the template's "condition" slot, along with the phantom error element and the tree-add code. So the generated parser always tests whether any label holds a value. Print mirrors this as error(a,b,'msg'), with the names separated by commas. Nothing in the class lets the names be combined any other way, so the any-of meaning is fixed.

What is missing is an all-of mode. A grammar author who wants "a and b together is an error, but either alone is fine" cannot write it with this rule. Chaining several rules does not help either, because each rule fires on any one name. The natural fix is a flag on the rule itself. When the flag is set, the same null tests are joined with "&&" instead of "||". Everything else the template receives stays as it is: the error element from GenerateErrorElementForPhantoms still gets the message and the full name list, and the tree-add code is unchanged.

I keep the existing two-argument constructor and have it chain to a new three-argument one with requireAll set to false. GrammarParser builds these rules with new ErrorIfNonNullRule(l.ToArray(), tok.getText()), and that call has to keep compiling and producing the any-of rule. The new constructor stores the flag in a readonly field, myRequireAll, next to the other readonly fields. I also expose it through a read-only RequireAll property. RuleVisitor.VisitErrorIfNonNullRule receives the rule, and a visitor that inspects or rewrites rules probably needs to know which mode a rule is in. Without the property it would have no way to tell. How a grammar spells the new mode is a parser question and still has to be decided there. This class only needs to carry and honour the flag.

I considered negating the whole condition or adding a separate template for the all-of case. A separate template would duplicate ErrorIfNonNullRule.Parser for a difference of one operator. Negating the condition would change the meaning entirely. Choosing the joiner once, as a local variable, before the loop keeps the loop identical and makes the two modes differ in exactly one place.

Take names a and b. Under the current lines the condition is "a != null||b != null". With the flag off the new lines give the same string. With the flag on they give "a != null&&b != null". For a single name there is no separator, so both modes produce "a != null", which is correct, since any-of and all-of agree on one element. With no names GenerateParser still returns "" before the joiner matters, so both modes emit nothing.

Print has to show the mode, or two different rules would print identically and debugging output would hide the difference. Inside the name loop the separator becomes "&" when the flag is set and stays "," otherwise. The comma between the names and the quoted message is untouched, because the later if (i > 0) still decides it. So names a and b print as error(a,b,'msg') by default and error(a&b,'msg') in all-of mode. A single name prints error(a,'msg') in both modes, and no names print error('msg'). The comment above the loop gains the all-of example. The comment in GenerateParser, which currently says the tests are OR-ed, has to mention AND-ing, or it becomes false. The file header also describes the rule as firing when any label holds a value, so it needs the same qualification.

The analysis methods do not depend on the mode. FirstHasEpsilon, FirstK, PsiFirstHasEpsilon and GetPhantoms describe a rule that consumes no input and exposes its names as phantoms, and that is true in both modes. The rule still reads no tokens, and the same names are still referenced.

A test should pin down three things. First, the two-argument constructor yields RequireAll false, the "||" condition and comma-separated printing. Second, the three-argument constructor with true yields the "&&" condition for two names and error(a&b,'msg') from Print. Third, for one name and for zero names the two modes give identical output from both Print and GenerateParser.

@@ -1,6 +1,7 @@
 /*
  * A rule that consumes no input but makes the generated parser report an error when any of the
- * named labels holds a value. The names are exposed as phantoms. GenerateParser joins them into
+ * named labels holds a value, or, when built with requireAll, only when every one of them does.
+ * The names are exposed as phantoms. GenerateParser joins them into
  * one null test and fills the ErrorIfNonNullRule.Parser template with that test, an error element
  * built from the message and names, and the tree-add code. For analysis it looks empty, yet it
  * reports no PSI epsilon; its other generator methods emit nothing.
@@ -20,10 +21,26 @@
     /// stored by the constructor.
     /// </summary>
     private readonly String[] myReferencedNames;
+    /// <summary>
+    /// When true the error is reported only if every name holds a value; otherwise any one suffices.
+    /// </summary>
+    private readonly bool myRequireAll;
 
-    public ErrorIfNonNullRule(String[] referencedNames, String errorMessage) {
+    public ErrorIfNonNullRule(String[] referencedNames, String errorMessage)
+      : this(referencedNames, errorMessage, false) {
+    }
+
+    public ErrorIfNonNullRule(String[] referencedNames, String errorMessage, bool requireAll) {
       myReferencedNames = referencedNames;
       myErrorMessage = errorMessage;
+      myRequireAll = requireAll;
+    }
+
+    /// <summary>
+    /// Whether the generated test joins the names with AND rather than OR.
+    /// </summary>
+    public bool RequireAll {
+      get { return myRequireAll; }
     }
 
     public override bool FirstHasEpsilon() {
@@ -67,12 +84,13 @@
       buffer.Append("error(");
       // i is declared outside the loop so it still holds the name count afterwards, which decides
       // whether a comma separates the names from the message. For example, names a and b give
-      // error(a,b,'msg'), and no names give error('msg').
+      // error(a,b,'msg'), or error(a&b,'msg') when all are required, and no names give
+      // error('msg').
       var i = 0;
       for (; i < myReferencedNames.Length; i++) {
         var name = myReferencedNames[i];
         if (i > 0) {
-          buffer.Append(",");
+          buffer.Append(myRequireAll ? "&" : ",");
         }
         buffer.Append(name);
       }
@@ -95,12 +113,14 @@
       }
       var context = new VelocityContext();
       var condition = new StringBuilder();
-      // Builds the template's condition by OR-ing one test per name; names a and b give "a !=
-      // null||b != null".
+      // Builds the template's condition by OR-ing one test per name, or AND-ing them when
+      // myRequireAll is set; names a and b give "a != null||b != null", or "a != null&&b !=
+      // null" when all are required.
+      var joiner = myRequireAll ? "&&" : "||";
       for (var i = 0; i < myReferencedNames.Length; i++) {
         var name = myReferencedNames[i];
         if (i > 0) {
-          condition.Append("||");
+          condition.Append(joiner);
         }
         condition.Append(name + " != null");
       }
